A card cannot keep one of its own views hidden or disabled while the rest of the card is on screen. Each time the card's elements are shown or enabled, every view gets the same value, so a view the card had switched off, such as a button that does not apply right now, comes back at the next swipe. A card should be able to hold a single element hidden, or disabled, until it releases it. Holding or releasing should take effect straight away on a card already in use, and cards that hold nothing should behave exactly as today.

SetElementVisibilities walks over Elements and writes the same visible value into every view that is not null. SetElementEnabled does the same with IsEnabled. Neither asks whether the card has its own reason to keep one of those views off, so whatever a card sets directly on a view lasts only until the next call. Since these are the calls that bring a card's elements up or down as a whole, that next call probably comes with the next move between cards.

Take a card with two elements, a label and a button, where the card has set the button's IsVisible to false because it does not apply. SetElementVisibilities(true) runs, and under the present lines both views end with IsVisible true, so the button is back. The enabled side fails the same way: a button the card has disabled is enabled again by SetElementEnabled(true), although nothing about the reason for disabling it has changed.

The methods are virtual, so a card can override them, call the base and then correct the odd view afterwards. I know that HomeMissionStampCardQXSH5 overrides SetElementVisibilities, though what it does there still has to be checked. Overriding works, but each card has to repeat it, the view is briefly switched on before it is switched off again, and a change of mind while the card is on screen needs yet more code. The rule belongs where the blanket write is.

So I want the card to remember which views are held. Two sets of View do that, one for hidden and one for disabled, because the two wishes are independent: a greyed button that stays visible is as reasonable as a view that is gone altogether. HoldElementHidden and HoldElementDisabled each take the view and a hold flag, next to FindElement, which already identifies an element by its view. Putting a flag on CardItemElement would be the other natural home, but that type is defined elsewhere, and a flag there would still need the card to push the new value into the view.

Holding alone is not enough, because a release has to know what to go back to. If the button is released while the card is shown, it should appear; if it is released while the card is hidden, it must not, or it would show up on top of another card. The view's own IsVisible cannot tell me which case applies, since the hold has already made it false. The card therefore keeps the last value given to each of the two methods, and the result is always that value combined with the absence of a hold.

With the same example under the new lines, the card calls HoldElementHidden(button, true) and then SetElementVisibilities(true) runs. The label gets true, and the button gets true and not held, which is false. When the card later calls HoldElementHidden(button, false), the remembered value is still true, so the button becomes visible at once. Had SetElementVisibilities(false) come in between, the release would compute false and the button would stay hidden until the card is shown again.

Before the first call there is no last value, and I do not want to invent one. The two remembered fields are nullable, and while they are null a hold is only recorded and the view is left as it stands. That suits a card that sets up its holds while it is being built: the hold is in place when the first call arrives. Guessing true or false there could flash a view too early or hide one that nobody asked to hide. It also means that holding and releasing before that first call leaves no trace.

A second hold, or a release of something never held, should do nothing. Add and Remove on the set both report whether the set changed, so the value is only reapplied when it did. This matters for a card that still sets a view's visibility directly: a redundant release must not overwrite that. A view that is not yet among the Elements is remembered all the same and obeys the hold once it has been added and the next blanket call comes; until then FindElement gives null and the apply step skips it. The same check keeps elements without a view being skipped, as the loops do now.

For existing callers nothing should move. With both sets empty, the new expression reduces to the value passed in, the elements are visited in the same order, and the signatures, including the optional forceUpdateView, stay as they are. CardNavigationControlQXSV3 calls SetElementEnabled(false) on the card being left; with or without holds every view is then disabled, because a hold can only turn a true into a false and never the other way round.

There is one limit to be aware of. An override of either method that never calls its base neither records the value nor consults the holds, so for such a card a hold would not work until the override passes the call on. Likewise, if other code writes IsVisible on an element's view directly, that write goes around the hold; the navigation control should be checked for this. I prefer to accept that over making the methods non-virtual, which would break the cards that override them.

Layout needs a word too. Since a held element can be released at any moment, it needs valid Bounds even while it cannot be seen, and a card author might reasonably skip it in LayoutContents. The comment on that method should say so. I leave the method itself alone, as its base body is empty and the bounds are each card's own affair.

Tests should use a card with two elements and pin down these points: without holds both views follow each call; a held view stays off while the other goes on; a release on a shown card takes effect without another call, and on a hidden card it does not; a hold placed before the first call leaves the view untouched and then applies. The disabled side deserves the same cases, plus one showing that holding a view disabled leaves its visibility alone. A redundant release that preserves a directly set value is worth a case of its own.

@@ -36,9 +36,48 @@
 
         readonly List<CardAnimation> mPageCardAnimations = new List<CardAnimation>();
 
+        /// <summary>
+        /// Views that stay hidden or disabled even when the card shows or enables its elements.
+        /// </summary>
+        readonly HashSet<View> mHeldHiddenViews = new HashSet<View>();
+        readonly HashSet<View> mHeldDisabledViews = new HashSet<View>();
+
+        /// <summary>
+        /// The values last given to SetElementVisibilities and SetElementEnabled; null before the
+        /// first call.
+        /// </summary>
+        bool? mElementsVisible;
+        bool? mElementsEnabled;
+
         public CardItemElement FindElement(View aView)
         {
             return Elements.FirstOrDefault(e => e.View == aView);
+        }
+
+        /// <summary>
+        /// Keeps an element hidden while the rest of the card is shown; with hold false it follows
+        /// the card again. Takes effect at once if SetElementVisibilities has been called before.
+        /// </summary>
+        public void HoldElementHidden(View aView, bool hold)
+        {
+            bool changed = hold ? mHeldHiddenViews.Add(aView) : mHeldHiddenViews.Remove(aView);
+            if (changed)
+            {
+                ApplyVisibility(FindElement(aView));
+            }
+        }
+
+        /// <summary>
+        /// Keeps an element disabled while the rest of the card is enabled; with hold false it
+        /// follows the card again. Takes effect at once if SetElementEnabled has been called before.
+        /// </summary>
+        public void HoldElementDisabled(View aView, bool hold)
+        {
+            bool changed = hold ? mHeldDisabledViews.Add(aView) : mHeldDisabledViews.Remove(aView);
+            if (changed)
+            {
+                ApplyEnabled(FindElement(aView));
+            }
         }
 
         /// <summary>
@@ -74,30 +113,33 @@
             mPageCardAnimations.Clear();
         }
 
+        /// <summary>
+        /// Shows or hides the elements; those held by HoldElementHidden stay hidden.
+        /// </summary>
         public virtual void SetElementVisibilities(bool visible, bool forceUpdateView = false)
         {
+            mElementsVisible = visible;
             foreach (var element in Elements)
             {
-                if (element.View != null)
-                {
-                    element.View.IsVisible = visible;
-                }
-            }
-        }
-
+                ApplyVisibility(element);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the elements; those held by HoldElementDisabled stay disabled.
+        /// </summary>
         public virtual void SetElementEnabled(bool enabled)
         {
+            mElementsEnabled = enabled;
             foreach (var element in Elements)
             {
-                if (element.View != null)
-                {
-                    element.View.IsEnabled = enabled;
-                }
+                ApplyEnabled(element);
             }
         }
 
         /// <summary>
         /// Sets the Bounds of the elements and WatchBounds for a card navigation of this size.
+        /// Elements held hidden need their Bounds too, as they can be released at any time.
         /// </summary>
         public virtual void LayoutContents(double parentWidth, double parentHeight)
         {
@@ -134,6 +176,22 @@
         public void Dispose()
         {
             DisposeItem();
+        }
+
+        void ApplyVisibility(CardItemElement element)
+        {
+            if (element?.View != null && mElementsVisible.HasValue)
+            {
+                element.View.IsVisible = mElementsVisible.Value && !mHeldHiddenViews.Contains(element.View);
+            }
+        }
+
+        void ApplyEnabled(CardItemElement element)
+        {
+            if (element?.View != null && mElementsEnabled.HasValue)
+            {
+                element.View.IsEnabled = mElementsEnabled.Value && !mHeldDisabledViews.Contains(element.View);
+            }
         }
 
         protected virtual void DisposeItem()
